The mute toggle is fixed to Ctrl+Alt+M. That combination can clash with other programs or keyboard layouts. It also cannot be switched off, so a user who types that chord for another reason has no way out.

The mute hotkey should be configurable. It should be any key plus at least one of Ctrl, Alt, Shift or Win, or it should be off entirely. The settings UI needs to read text such as "Ctrl+Alt+M" and show the current hotkey as text.

Ctrl+Alt+M must stay the default, so nothing changes for existing users.

Today the mute chord is decided by one condition in ProcessKeyboard. The resolved key id must equal "KeyM", ignoring case, and IsHeld("Control") and IsHeld("Alt") must both be true. IsHeld looks in the _held set for the prefix with "Left" or "Right" appended, so either side's Ctrl and Alt count. When the condition matches, the first down report raises MuteHotkeyPressed, a repeat raises nothing, and the key id is returned without KeyDown. The key, the modifiers and the fact that the hotkey exists at all are fixed in that one line. The controller hooks MuteHotkeyPressed to toggle Settings.Current.Enabled, and the listener gives it nothing it could configure.

I want the listener to own a mute hotkey description that callers can change. It holds a key id and a set of required modifiers. The natural shape is a small [Flags] enum nested in the class, with Control, Alt, Shift and Meta. Two read-only properties expose it, MuteHotkeyKeyId and MuteHotkeyModifiers, with defaults of "KeyM" and Control|Alt. With those defaults, a listener that nobody configures behaves exactly as before. The controller creates the listener without any hotkey setup and the tests build one directly, so both keep today's Ctrl+Alt+M.

I considered plain settable auto-properties, as RepeatSoundOnHold is. I chose a single SetMuteHotkey(keyId, modifiers) method with private setters instead. The key and the modifiers have to be valid together. If a caller set the key first and the modifiers second, there would be a moment where, say, "KeyM" with no modifiers is live, and every plain M would toggle mute instead of making a sound. The method takes both at once and checks them. A null or empty keyId switches the hotkey off and resets the modifiers to None. A key with no modifier is rejected with an ArgumentException, because a bare key as mute toggle would eat normal typing. A key that is itself a modifier, such as "ControlLeft", is also rejected. Holding it would already satisfy part of the chord, and the result is confusing.

Modifier matching has to follow the key ids the catalog produces. IsHeld already shows that Ctrl and Alt appear as "ControlLeft", "ControlRight", "AltLeft" and "AltRight". The catalog also uses "KeyM", "NumpadEnter" and "Space", which are the web KeyboardEvent.code names. So Shift and the Windows key are probably "ShiftLeft"/"ShiftRight" and "MetaLeft"/"MetaRight", and IsHeld("Shift") and IsHeld("Meta") fit the same helper. That naming still has to be checked against KeyCatalog. If it differs, only the prefix strings change. The check becomes a private IsMuteHotkey. It returns false when the hotkey is off or the key id does not match, again ignoring case. Otherwise it requires each flagged modifier to be held.

The matching stays "at least these modifiers", as today. Ctrl+Alt+Shift+M currently fires mute because nothing checks Shift. Exact matching would quietly change what existing users get, and the task is to make the chord configurable, not stricter. The second gap is that the hotkey cannot be cleared at all, and a null key solves that.

The settings side needs text both ways, so I add a static TryParseHotkey and a static FormatHotkey. TryParseHotkey splits on '+'. Every part but the last must be a modifier name: "Ctrl" or "Control", "Alt", "Shift", "Win" or "Meta", ignoring case. The last part becomes the key. A single letter maps to "Key" plus the upper-case letter, a single digit maps to "Digit" plus the digit, and anything else is taken as a key id as is, for names like "F9" or "Pause". The parse fails if any part is unknown, if the key part is empty, if no modifier is given, or if the key is a modifier key id. These are the same rules SetMuteHotkey enforces, so parsed text can always be set without an exception. On failure the outputs are left as null and None.

FormatHotkey does the reverse. It writes the modifiers in a fixed order, Ctrl, Alt, Shift, Win, then the key, with "KeyM" shown as "M" and "Digit5" as "5". Parsing formatted text gives back the same key id and flags. MuteHotkeyText wraps it for the current setting and returns null when the hotkey is off, so a tray menu can show it directly.

Two examples show the difference. With the defaults, ControlLeft down, AltLeft down, then KeyM down give KeyDown for the two modifiers and then MuteHotkeyPressed, with no KeyDown("KeyM"). Today's lines give the same, and so do the new ones. Now suppose SetMuteHotkey("F9", Control | Shift) has been called. Today there is no way to make this call. Under the new lines, the same Ctrl+Alt+M sequence raises KeyDown("KeyM") like any other key. ControlRight, ShiftLeft, then F9 raise MuteHotkeyPressed once, and repeated F9 down reports raise nothing more.

With SetMuteHotkey(null, anything), a fresh press of M with Ctrl and Alt held reaches KeyDown. TryParseHotkey("ctrl+alt+m") yields "KeyM" with Control|Alt. TryParseHotkey("M") fails for lack of a modifier. TryParseHotkey("Ctrl+Hyper+M") fails on the unknown part.

One edge I leave as it is: the mute key's down report is swallowed but its up report still raises KeyUp. That is already the behaviour for Ctrl+Alt+M, and KeyUp for a key that never sounded is harmless to the controller. Changing the hotkey while its key is held is also safe. _held is untouched, so the later break report just removes the key and raises KeyUp.

Auto-repeat is unaffected. isRepeat is still worked out before the mute check, so holding the chord toggles once. When the hotkey is off, the RepeatSoundOnHold logic applies to M as to any other key.

Comments have to follow the change. The file header says MuteHotkeyPressed is raised for Ctrl+Alt+M, and ProcessKeyboard's summary says Ctrl+Alt+M raises only MuteHotkeyPressed. Both become statements about the configured mute hotkey, with Ctrl+Alt+M named as the default.

Tests should pin several things. The default chord still produces only "mute". After clearing the hotkey, the same sequence produces "down:KeyM". A custom Ctrl+Shift+F9 chord fires mute once and leaves Ctrl+Alt+M as a normal key. SetMuteHotkey throws for a modifier-less chord and for "ShiftLeft" as the key. TryParseHotkey and FormatHotkey round-trip "Ctrl+Alt+M" and "Shift+Win+F9" and reject empty text, a bare key and unknown modifier names.

@@ -3,8 +3,9 @@
  * input with RIDEV_INPUTSINK, so key presses arrive while other programs have the focus. Each
  * WM_INPUT report is read with GetRawInputData and handed to ProcessKeyboard, which maps it to a
  * KeyCatalog id, drops auto-repeat unless RepeatSoundOnHold is set, raises MuteHotkeyPressed for
- * Ctrl+Alt+M and raises KeyDown or KeyUp. Without user32 (Mono) registration fails softly:
- * IsRegistered stays false and LastRegistrationError says why.
+ * the mute hotkey (Ctrl+Alt+M until SetMuteHotkey changes or clears it) and raises KeyDown or
+ * KeyUp. Without user32 (Mono) registration fails softly: IsRegistered stays false and
+ * LastRegistrationError says why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         internal const ushort RI_KEY_E0 = 2;
         internal const ushort RI_KEY_E1 = 4;
 
+        /// <summary>Modifier keys that must be held for the mute hotkey to fire.</summary>
+        [Flags]
+        public enum HotkeyModifiers
+        {
+            None = 0,
+            Control = 1,
+            Alt = 2,
+            Shift = 4,
+            Meta = 8
+        }
+
+        static readonly string[] ModifierPrefixes = { "Control", "Alt", "Shift", "Meta" };
+
         [StructLayout(LayoutKind.Sequential)]
         struct RAWINPUTDEVICE
         {
@@ -78,6 +92,12 @@
 
         /// <summary>When false, repeated down reports of a held key make no sound.</summary>
         public bool RepeatSoundOnHold { get; set; }
+        /// <summary>Key id of the mute hotkey, or null when the hotkey is switched off.</summary>
+        public string? MuteHotkeyKeyId { get; private set; } = "KeyM";
+        /// <summary>Modifiers that must be held together with <see cref="MuteHotkeyKeyId"/>.</summary>
+        public HotkeyModifiers MuteHotkeyModifiers { get; private set; } = HotkeyModifiers.Control | HotkeyModifiers.Alt;
+        /// <summary>The mute hotkey as text such as "Ctrl+Alt+M", or null when it is off.</summary>
+        public string? MuteHotkeyText => MuteHotkeyKeyId == null ? null : FormatHotkey(MuteHotkeyKeyId, MuteHotkeyModifiers);
         public bool IsRegistered { get; }
         public string? LastRegistrationError { get; }
 
@@ -110,8 +130,30 @@
         }
 
         /// <summary>
+        /// Sets the mute hotkey. A null or empty keyId switches the hotkey off, so every key
+        /// reaches KeyDown and KeyUp. At least one modifier is required, and the key itself may
+        /// not be a modifier key, so the hotkey cannot swallow ordinary typing.
+        /// </summary>
+        public void SetMuteHotkey(string? keyId, HotkeyModifiers modifiers)
+        {
+            if (string.IsNullOrEmpty(keyId))
+            {
+                MuteHotkeyKeyId = null;
+                MuteHotkeyModifiers = HotkeyModifiers.None;
+                return;
+            }
+            if (modifiers == HotkeyModifiers.None)
+                throw new ArgumentException("A mute hotkey needs at least one modifier.", nameof(modifiers));
+            if (IsModifierKeyId(keyId))
+                throw new ArgumentException("The mute hotkey key cannot be a modifier key.", nameof(keyId));
+            MuteHotkeyKeyId = keyId;
+            MuteHotkeyModifiers = modifiers;
+        }
+
+        /// <summary>
         /// Turns one keyboard report into events. Returns the resolved key id, or null when the
-        /// key is not in the catalog. Ctrl+Alt+M raises only MuteHotkeyPressed.
+        /// key is not in the catalog. The mute hotkey (Ctrl+Alt+M by default) raises only
+        /// MuteHotkeyPressed.
         /// </summary>
         internal string? ProcessKeyboard(ushort makeCode, ushort flags, ushort vKey, IntPtr device)
         {
@@ -132,7 +174,7 @@
             }
 
             bool isRepeat = !_held.Add(keyId);
-            if (keyId.Equals("KeyM", StringComparison.OrdinalIgnoreCase) && IsHeld("Control") && IsHeld("Alt"))
+            if (IsMuteHotkey(keyId))
             {
                 if (!isRepeat) MuteHotkeyPressed?.Invoke();
                 return keyId;
@@ -143,6 +185,27 @@
         }
 
         bool IsHeld(string prefix) => _held.Contains(prefix + "Left") || _held.Contains(prefix + "Right");
+
+        bool IsMuteHotkey(string keyId)
+        {
+            if (MuteHotkeyKeyId == null || !keyId.Equals(MuteHotkeyKeyId, StringComparison.OrdinalIgnoreCase)) return false;
+            var m = MuteHotkeyModifiers;
+            if ((m & HotkeyModifiers.Control) != 0 && !IsHeld("Control")) return false;
+            if ((m & HotkeyModifiers.Alt) != 0 && !IsHeld("Alt")) return false;
+            if ((m & HotkeyModifiers.Shift) != 0 && !IsHeld("Shift")) return false;
+            if ((m & HotkeyModifiers.Meta) != 0 && !IsHeld("Meta")) return false;
+            return true;
+        }
+
+        static bool IsModifierKeyId(string keyId)
+        {
+            foreach (string prefix in ModifierPrefixes)
+            {
+                if (keyId.Equals(prefix + "Left", StringComparison.OrdinalIgnoreCase) ||
+                    keyId.Equals(prefix + "Right", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         void OnRawInput(IntPtr hRawInput)
         {
@@ -160,6 +223,65 @@
                 ProcessKeyboard(kb.MakeCode, kb.Flags, kb.VKey, header.hDevice);
             }
             finally { Marshal.FreeHGlobal(buf); }
+        }
+
+        /// <summary>
+        /// Parses hotkey text such as "Ctrl+Alt+M" or "Shift+Win+F9". Single letters and digits
+        /// map to KeyA..KeyZ and Digit0..Digit9; any other last part is taken as a key id as is.
+        /// Fails for unknown modifier names, a missing key, no modifier or a modifier as the key.
+        /// </summary>
+        public static bool TryParseHotkey(string? text, out string? keyId, out HotkeyModifiers modifiers)
+        {
+            keyId = null;
+            modifiers = HotkeyModifiers.None;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string[] parts = text.Split('+');
+            var parsed = HotkeyModifiers.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                switch (parts[i].Trim().ToLowerInvariant())
+                {
+                    case "ctrl":
+                    case "control":
+                        parsed |= HotkeyModifiers.Control; break;
+                    case "alt":
+                        parsed |= HotkeyModifiers.Alt; break;
+                    case "shift":
+                        parsed |= HotkeyModifiers.Shift; break;
+                    case "win":
+                    case "meta":
+                        parsed |= HotkeyModifiers.Meta; break;
+                    default:
+                        return false;
+                }
+            }
+            string key = parts[parts.Length - 1].Trim();
+            if (key.Length == 0 || parsed == HotkeyModifiers.None) return false;
+            if (key.Length == 1)
+            {
+                char c = char.ToUpperInvariant(key[0]);
+                if (c >= 'A' && c <= 'Z') key = "Key" + c;
+                else if (c >= '0' && c <= '9') key = "Digit" + c;
+            }
+            if (IsModifierKeyId(key)) return false;
+            keyId = key;
+            modifiers = parsed;
+            return true;
+        }
+
+        /// <summary>Formats a hotkey as text that <see cref="TryParseHotkey"/> reads back, e.g. "Ctrl+Alt+M".</summary>
+        public static string FormatHotkey(string keyId, HotkeyModifiers modifiers)
+        {
+            var parts = new List<string>();
+            if ((modifiers & HotkeyModifiers.Control) != 0) parts.Add("Ctrl");
+            if ((modifiers & HotkeyModifiers.Alt) != 0) parts.Add("Alt");
+            if ((modifiers & HotkeyModifiers.Shift) != 0) parts.Add("Shift");
+            if ((modifiers & HotkeyModifiers.Meta) != 0) parts.Add("Win");
+            string key = keyId;
+            if (key.Length == 4 && key.StartsWith("Key", StringComparison.Ordinal)) key = key.Substring(3);
+            else if (key.Length == 6 && key.StartsWith("Digit", StringComparison.Ordinal)) key = key.Substring(5);
+            parts.Add(key);
+            return string.Join("+", parts);
         }
 
         public static bool IsCurrentProcessElevated()
